The due-inspection list always comes back in pages of exactly 100 rows. A screen that shows fewer rows, or a sync step that wants bigger batches, cannot ask for anything else and has to re-slice the results itself. Callers should be able to ask for a different page size. Existing calls without a size must still get 100-row pages, and a size of zero or less should fall back to 100.

SelectDueRegistration builds one SQL string from InsMaster, InsdueTemp, InsHistory and three Coded joins. It then adds an ORDER BY and a paging clause. Both branches of that tail write the page size as a literal: " LIMIT 100 OFFSET " followed by Index. One branch uses the sort text from GetOrderByQuery, the other uses the isnoentry/InsdueID fallback. The size is not a parameter, so every caller gets at most 100 rows per call. The comment above the first Append describes Index as a row offset with 100-row windows.

I want the size to be chosen by the caller without breaking the business-layer call, which passes AssignedPFID, JurisID, Index and OrderBy. So I keep that four-argument signature and make it forward to a new five-argument version with a PageSize argument, passing a private constant of 100. This keeps the existing page size in one named place instead of two literals. I rejected an optional parameter on the existing method. It would change the compiled signature that other assemblies bind to, and an explicit forwarding method keeps the old entry point unchanged. I also considered a settable property on InsDueDB, but that would make page size hidden state shared across calls on the same instance. Every other reader in this class takes all its inputs as arguments.

For edge cases, a PageSize of zero or less is replaced by the default before the SQL is built. "LIMIT 0" would return an empty page, and a negative LIMIT is not meaningful, so falling back matches what the task asks. I set no upper cap, because the caller owns that decision and the query already has a deterministic ORDER BY in both branches. Pages of any size therefore tile the ordered result consistently. Index stays a row offset, not a page number, so callers paging with a custom size must step Index by that size. I will update the comment to say so. The null-reader, empty-list and exception behaviour are untouched.

Example: with Index 200 and OrderBy that GetOrderByQuery turns into usable text, the four-argument call today ends the SQL with "LIMIT 100 OFFSET 200", giving rows 201–300. After the change it produces the same text. A five-argument call with PageSize 25 ends with "LIMIT 25 OFFSET 200", giving rows 201–225. With PageSize 0 it again ends with "LIMIT 100 OFFSET 200". When GetOrderByQuery returns nothing, the fallback branch produces "order by isnoentry asc, ID.InsdueID asc LIMIT 25 OFFSET 200" for PageSize 25.

A test should check that the four-argument call returns at most 100 rows and the same rows as before. It should also check that PageSize 25 returns at most 25 rows starting at the same first row as the default page for the same Index, and that zero and negative sizes behave like 100. The business layer probably needs a matching pass-through later, but its current call compiles and behaves as today.

@@ -503,7 +503,22 @@
         /// </summary>
         public InsDueList SelectDueRegistration(long AssignedPFID, int JurisID,int Index,string OrderBy)
         {
-            // Returns one page of at most 100 outstanding due records from InsdueTemp for JurisID.
+            // Keeps the fixed page of 100 rows that existing callers rely on.
+            return SelectDueRegistration(AssignedPFID, JurisID, Index, OrderBy, DefaultDuePageSize);
+        }
+
+        /// <summary>
+        /// Page size used by SelectDueRegistration when none, or a non-positive one, is given.
+        /// </summary>
+        private const int DefaultDuePageSize = 100;
+
+        /// <summary>
+        /// This Method Selects Due Inspections, returning at most PageSize rows per call
+        /// </summary>
+        public InsDueList SelectDueRegistration(long AssignedPFID, int JurisID, int Index, string OrderBy, int PageSize)
+        {
+            // Returns one page of at most PageSize outstanding due records from InsdueTemp for
+            // JurisID; a PageSize of zero or less falls back to 100.
             // Each is joined to its registration, the latest history row and code descriptions.
             // Returns null when GetCursor yields no reader.
             DALUtil dalUtil = new DALUtil();
@@ -528,18 +543,23 @@
                 // GetOrderByQuery turns the caller's OrderBy into the text placed after "order
                 // by". A null or empty result selects the default ordering below.
                 InspectionOrderByQuery = GetOrderByQuery(OrderBy);
+                if (PageSize <= 0)
+                {
+                    PageSize = DefaultDuePageSize;
+                }
                 if (!string.IsNullOrEmpty(InspectionOrderByQuery))
                 {
-                    // Index is a row offset, not a page number. Index 0 returns rows 1–100 of the
-                    // ordered result, and Index 200 returns rows 201–300.
-                    sbSQL.Append(" order by " + InspectionOrderByQuery + " LIMIT 100 OFFSET " + Index.ToString());
+                    // Index is a row offset, not a page number. With PageSize 100, Index 0 returns
+                    // rows 1–100 of the ordered result, and Index 200 returns rows 201–300; callers
+                    // using another size step Index by that size.
+                    sbSQL.Append(" order by " + InspectionOrderByQuery + " LIMIT " + PageSize.ToString() + " OFFSET " + Index.ToString());
                 }
                 else
                 {
                     // With no usable sort key from GetOrderByQuery the list falls back to
                     // IsNoEntry ascending, then the due record ID, so every paged query still has
                     // an ORDER BY and LIMIT/OFFSET pages follow one order.
-                    sbSQL.Append(" order by isnoentry asc, ID.InsdueID asc LIMIT 100 OFFSET " + Index.ToString());
+                    sbSQL.Append(" order by isnoentry asc, ID.InsdueID asc LIMIT " + PageSize.ToString() + " OFFSET " + Index.ToString());
                 }
                 dbReader = dalUtil.GetCursor(sbSQL.ToString());
 
